The second help level stacks one button per subheading in a single column that grows downward without limit, so a heading with many subheadings pushes its last buttons further and further below the first. I want to be able to set how many subheadings are listed at once. When there are more, one extra button under them should show the current page and the page count, and pressing it should move to the next page, returning to the first after the last. Coming back from a help text should land on the page it was opened from. Without the setting, the list must look as it does now.

LoadSub asks for all the subheadings and builds one button for each, placing button i at i * -154 under the container. Nothing there compares the number of buttons with the room available. The column is as long as the data makes it, and the only way to shorten it today is to write fewer subheadings.

The data can make it long. The header comment says Open scans entries 801 to 1000 and pairs each odd row with the even row after it, so up to a hundred pairs fit in the range. They are shared between headings, but nothing stops one heading from taking a dozen or more. With twelve subheadings the last button sits at 11 * -154, which is -1694 units from the first. Whether that is off screen depends on the layout of the prefab, which I still have to check, but it is a long way down for a menu of large buttons.

I considered tightening the spacing when the list is long. That only postpones the problem, and since every button is a clone of m_CachedSubHelp with a fixed size, they would soon overlap. Scrolling would need a clipped panel and drag handling set up in the prefab. Paging needs neither: the window can already clone a button and give it a click handler, so the control that turns the page can be one more clone of the same template.

The limit is a public field, m_PageSize, beside the other fields that are filled in on the window. It defaults to 0, and zero or less means no paging. A project that never touches it keeps the full column. HelpControl creates this window and sets m_BigTitle, and it goes on working without knowing about pages.

I use one page button rather than a previous and a next button. It advances and wraps, so every page can be reached, and it costs a single row. Its label comes from a second public field, m_PageFormat, which defaults to "{0} / {1}" and receives the current page and the page count. Keeping the format on the window lets a translator add a word such as "next" without touching the code.

The main design question is what happens to the buttons when the page turns. Calling LoadSub again would destroy them all and make new ones at x = 0. The transforms are also registered in m_Objs, which the base window probably uses to slide the buttons in and out, so a button created after the slide might not be where the slide leaves the others. I avoid the question by creating the buttons for one page once and only changing their titles and visibility. Their positions are never touched by a page turn.

This means building and filling become separate steps. AddButton clones the template, parents it, positions it by row and registers it in m_Objs. ShowPage writes the titles and activates the buttons that have one. The order matters slightly: LoadSub currently sets the title and the click handler before it activates the clone, and I keep that, because activation happens only in ShowPage, after the handler is assigned.

Take twelve subheadings and m_PageSize 5. Today there are twelve buttons from 0 to -1694. With paging, GetPageCount gives (12 + 5 - 1) / 5, which is 3. LoadSub makes five subheading buttons at 0 to -616 and the page button in row 5 at -770. The first page shows indices 0 to 4 and the label "1 / 3". On the third page the first index is 10, so two buttons carry titles and the other three are hidden. Pressing once more computes (2 + 1) % 3 and returns to the first page.

With the default of 0 and three subheadings, GetPageCount returns 1, there are three slots at 0, -154 and -308, no page button is made, and all three are shown in the same key order as now. With m_PageSize 5 and exactly five subheadings the result is also a single page, since the comparison is total <= m_PageSize. An empty list gives one page with no buttons, and the clamp on m_Page then runs from 0 to 0, so it cannot go negative.

The page button stays in the same row on a short last page instead of moving up under the final title. Someone tapping through the pages can then keep the finger in one place, and a tap meant for the next page does not land on a subheading that has just moved there. The gap on the last page is a fair price.

Returning from a help text needs care, because Resume has two ways to bring the list back. If the window still exists it opens again, and m_Page is still set on it. If it is gone, Resume creates a fresh one and copies m_BigTitle; that fresh one would start on page one. So Resume also copies the page, and with it the page size and label format, since a page number only means something for the size it was counted with and a caller may have set either field in code. ShowPage clamps the page, so a list that has become shorter still opens on a valid page.

The remaining concern is g_Lock. The header says the title slide releases it on open, which suggests that a click on a menu button takes it or is held off by it. A page turn starts no slide and opens no window, so if the click does take the lock, nothing later would release it and the menu would stay dead. TurnPage therefore clears it when it is done. I still have to check in HelpSet that a click is refused while the lock is held; if so, a page turn cannot release a lock that a running slide depends on.

The string that the click handler receives is probably the button's title, because the title is the only text LoadSub gives a button. GotoContent should then get the right subheading after a page turn, as the titles are rewritten in place. TurnPage ignores its argument, so a subheading that happens to read like the page label causes no confusion: the two kinds of button have different handlers.

The tests find this window as m_NowWnd and collect the HelpSet components under m_SubMenuTrans, which by default means the same buttons as before. New cases should set m_PageSize to 5 with twelve subheadings and check the visible titles and label on each page, the wrap back to the first, and that a subheading opened from page two is followed by page two on return. One more should check that a list exactly as long as the page has no page button. The header comment also has to change, because it promises one button per key.

@@ -2,9 +2,10 @@
  * Second help level, which lists the subheadings under the heading in m_BigTitle and opens a
  * HelpContentControl with the chosen one's text. Open scans string-table entries 801 to 1000. It
  * pairs each odd row's heading and subheading with the body in the even row that follows, storing
- * them in the sorted m_SubHelps. LoadSub then builds one button per key from m_CachedSubHelp. The
- * title slides like the top-level menu's, releasing g_Lock on open and calling NextStep after
- * leaving.
+ * them in the sorted m_SubHelps. LoadSub then builds the buttons from m_CachedSubHelp: one per key,
+ * or, when there are more keys than m_PageSize allows, one page of them and a button that turns the
+ * page. ShowPage fills them with the titles of the current page. The title slides like the
+ * top-level menu's, releasing g_Lock on open and calling NextStep after leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
   public UILabel m_SubTitleLabel;
   public Transform m_SubMenuTrans;
   public HelpSet m_CachedSubHelp;
+  /// <summary>
+  /// Most subheadings listed at once. The button that turns the page takes one more row below them.
+  /// Zero or less lists every subheading in one column.
+  /// </summary>
+  public int m_PageSize = 0;
+  /// <summary>
+  /// Label of the button that turns the page. {0} is the current page, counted from one, and {1} is
+  /// the number of pages.
+  /// </summary>
+  public string m_PageFormat = "{0} / {1}";
 
   private Vector3 m_SubTitleStartPos;
 
@@ -32,6 +43,21 @@
   /// sorted order rather than table order.
   /// </summary>
   SortedList<string, string> m_SubHelps = new SortedList<string, string>();
+
+  //分頁
+  /// <summary>
+  /// Current page, counted from zero. It is kept while a help text is open, so that the list comes
+  /// back on the same page.
+  /// </summary>
+  private int m_Page = 0;
+  /// <summary>
+  /// Subheading buttons of one page, from top to bottom. Turning the page reuses them.
+  /// </summary>
+  private List<HelpSet> m_SubBtns = new List<HelpSet>();
+  /// <summary>
+  /// Button that turns the page, or null when everything fits on one page.
+  /// </summary>
+  private HelpSet m_PageBtn = null;
 
   public static HelpSubControl Create()
   {
@@ -57,6 +83,11 @@
       // Fresh instances start with an empty m_BigTitle, so the heading is copied before Open
       // filters by it.
       wnd.m_BigTitle = m_BigTitle;
+      // The page only means something together with the size it was counted with, so the paging
+      // settings go along with it.
+      wnd.m_PageSize = m_PageSize;
+      wnd.m_PageFormat = m_PageFormat;
+      wnd.m_Page = m_Page;
       wnd.Open();
     }
     else if (m_Instance != null && !m_SubTitle.activeSelf)
@@ -119,6 +150,8 @@
   void LoadSub()
   {
     m_Objs.Clear();
+    m_SubBtns.Clear();
+    m_PageBtn = null;
     for (int i = 0; i < m_SubMenuTrans.childCount; i++)
     {
       Destroy(m_SubMenuTrans.GetChild(i).gameObject);
@@ -126,23 +159,90 @@
     // Destroy is deferred, so DetachChildren clears the container at once, before the new buttons
     // are added.
     m_SubMenuTrans.DetachChildren();
+    int total = m_SubHelps.Count;
+    bool paged = GetPageCount(total) > 1;
+    int slots = paged ? m_PageSize : total;
+    for (int i = 0; i < slots; i++)
+    {
+      HelpSet clone = AddButton(i);
+      clone.m_ClickFunc = GotoContent;
+      m_SubBtns.Add(clone);
+    }
+    if (paged)
+    {
+      // The page button keeps the row below a full page, even when the last page is shorter.
+      m_PageBtn = AddButton(slots);
+      m_PageBtn.m_ClickFunc = TurnPage;
+    }
+    ShowPage();
+  }
+
+  string[] GetSmallTitle()
+  {
+    return m_SubHelps.Keys.ToArray();
+  }
+
+  /// <summary>
+  /// Number of pages needed for the given number of subheadings, never less than one.
+  /// </summary>
+  int GetPageCount(int total)
+  {
+    if (m_PageSize <= 0 || total <= m_PageSize)
+    {
+      return 1;
+    }
+    return (total + m_PageSize - 1) / m_PageSize;
+  }
+
+  /// <summary>
+  /// Adds a button in the given row of the menu. ShowPage gives it a title and activates it.
+  /// </summary>
+  HelpSet AddButton(int row)
+  {
+    HelpSet clone = Instantiate(m_CachedSubHelp) as HelpSet;
+    clone.transform.parent = m_SubMenuTrans;
+    // Buttons are spaced 154 units apart, going down from the container origin.
+    clone.transform.localPosition = new Vector3(0.0f, row * -154.0f, 0.0f);
+    m_Objs.Add(clone.transform);
+    return clone;
+  }
+
+  /// <summary>
+  /// Writes the titles of the current page on the buttons and hides the buttons left over. The
+  /// buttons are not moved.
+  /// </summary>
+  void ShowPage()
+  {
     string[] sub = GetSmallTitle();
-    for (int i = 0; i < sub.Length; i++)
-    {
-      HelpSet clone = Instantiate(m_CachedSubHelp) as HelpSet;
-      clone.transform.parent = m_SubMenuTrans;
-      // Buttons are spaced 154 units apart, going down from the container origin.
-      clone.transform.localPosition = new Vector3(0.0f, i * -154.0f, 0.0f);
-      clone.m_BtnTitle.text = sub[i];
-      clone.m_ClickFunc = GotoContent;
-      clone.gameObject.SetActive(true);
-      m_Objs.Add(clone.transform);
-    }
-  }
-
-  string[] GetSmallTitle()
-  {
-    return m_SubHelps.Keys.ToArray();
+    int pageCount = GetPageCount(sub.Length);
+    // The list may be shorter than when the page was chosen.
+    m_Page = Mathf.Clamp(m_Page, 0, pageCount - 1);
+    int first = m_Page * m_SubBtns.Count;
+    for (int i = 0; i < m_SubBtns.Count; i++)
+    {
+      bool used = first + i < sub.Length;
+      if (used)
+      {
+        m_SubBtns[i].m_BtnTitle.text = sub[first + i];
+      }
+      m_SubBtns[i].gameObject.SetActive(used);
+    }
+    if (m_PageBtn != null)
+    {
+      m_PageBtn.m_BtnTitle.text = string.Format(m_PageFormat, m_Page + 1, pageCount);
+      m_PageBtn.gameObject.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// Click handler of the page button. Goes to the next page, and from the last to the first.
+  /// </summary>
+  void TurnPage(string PageTitle)
+  {
+    m_Page = (m_Page + 1) % GetPageCount(m_SubHelps.Count);
+    ShowPage();
+    // No window opens or leaves here, so no title slide would release the lock.
+    MainScreenControll.g_Lock = false;
   }
 
   void GotoContent(string SmallTilte)
